The renderer tests check that the light, a renderable's brightness and the label's alpha reach every effect. They never check the reverse: that these values stop applying once they change. If the renderer forgot to reset a value on an effect between frames or between draws, a bullet's raised green or a half-transparent label could carry over onto other objects or into the next frame, and the tests would still pass. I want a case that pins this down. The assertions for the scene's normal colours should also be shared rather than written out in each test.

The existing test `ValuesSetOnTheStandardEffectReachTheOtherEffects` covers one direction. It sets half ambient light, a green brightness on the bullet's render entry and an alpha of 0.5 on the label, draws one frame and checks that the toon block, the terrain, the bullet and the label all show the changed values. No test changes those values back and draws again. No test checks that the bullet's brightness stays on the bullet either. According to the comment in that test, these values are set on the standard effect only and passed on to the other effects. That makes stale parameters a real risk. A value copied into an effect and never reset would stay there until something overwrote it.

I want a new fact that covers two things. First, within one frame, the bullet's brightness must not reach the building. The building is drawn with the same standard effect, so it is the object most likely to pick up a leftover brightness. It should only be darkened by the lower ambient light. Second, after ambient goes back to `Vector4.One`, the brightness to `Vector3.Zero` and the label's alpha to 1, the next frame must show the same colours as the first test.

The numbers work out as follows. In the first frame the building's grey 224 at half ambient gives about (112, 112, 112). If the bullet's brightness leaked onto it, the green channel would be about 240, far outside the tolerance of 3. In the second frame the label pixel at (80, 67) must be pure red again. If the alpha stayed at 0.5, that pixel would show the half blend with the sky, about (195, 103, 118). The terrain must go back to (34, 139, 34) and not stay at half of it.

I need the bullet's render entry to be persistent for this. The existing test already relies on that: it sets `Brightness` on the entry returned by `Render()` and sees the effect in the next drawn frame. The line entry works the same way. I also assume a zero brightness means no added colour. That is probably the default, since the first test sees the bullet's plain colour, and the brightened case adds exactly 0.5 to green.

The check "the scene's own colours" would otherwise repeat five assertions from `EveryEffectDrawsItsTechniqueColour`. I am moving those five into a static helper, `AssertSceneColours`. They are the terrain floor, the standard block, the toon block, the particle and the label corner. The first test and the new test both call it. The first test keeps every check it has: the skybox check stays inline and the line check stays inline. The helper holds exactly the other assertions, with the same points and the same default tolerance. I considered putting the helper on `Scene` next to `At` and `Pixel`. But `AssertColor` and the colour constants are on the outer class, so a static helper beside `AssertColor` fits better.

There is another approach: extend `ValuesSetOnTheStandardEffectReachTheOtherEffects` with a second frame. That test already has a second phase, which moves the camera to test `g_ViewProj`. Mixing a reset phase into it would make a failure harder to read. A separate fact with its own name says what broke.

For edge cases, the skybox is checked in the reset frame as well. A label alpha left on the effect could also affect later skybox or particle draws, depending on draw order. I don't know the draw order, so the test checks every object but the line rather than guessing which one would follow the label. Options are set to Low detail with no glow, as in `EveryEffectDrawsItsTechniqueColour` and `ValuesSetOnTheStandardEffectReachTheOtherEffects`, so the colours are exact. The `finally` block calls `Restore` like its siblings do. That resets options and subsystems, probably including the light added by the scene.

The pinned expectations are these. After the first frame the building's centre pixel is about (112, 112, 112). After the reset frame the terrain, the building, the toon block, the bullet and the label match their base colours, and the sky pixel at (640, 20) matches the ceiling colour.

@@ -131,6 +131,20 @@
                 && Math.Abs(expected.B - actual.B) <= tolerance, "expected " + expected + ", got " + actual);
         }
 
+        /// <summary>
+        /// The colours of a frame drawn with the scene's own values (full ambient light, no
+        /// brightness, an opaque label): the floor texture on the terrain, the standard, toon and
+        /// particle colours at their centres and the UI label in its corner.
+        /// </summary>
+        private static void AssertSceneColours(Scene scene, Color[] pixels)
+        {
+            AssertColor(Floor, scene.At(pixels, scene.TerrainPixel()));
+            AssertColor(Building, scene.At(pixels, scene.Pixel(new Vector3(58, 37, 131))));
+            AssertColor(Fighter, scene.At(pixels, scene.Pixel(new Vector3(70, 37, 131))));
+            AssertColor(EnemyBullet, scene.At(pixels, scene.Pixel(scene.Bullet.Position)));
+            AssertColor(Red, scene.At(pixels, new Point(64 + 16, 51 + 16)));
+        }
+
         private static void Restore(TentacleUprisingMain game, RendererOptions options)
         {
             game.Renderer.Options = options;
@@ -153,14 +167,10 @@
                     game.Renderer.Options.Glow = false;
                     Color[] pixels = scene.Render();
 
-                    // Skybox above the horizon, the world effect's floor texture on the terrain.
+                    // Skybox above the horizon; the world effect's floor texture on the terrain,
+                    // standard, toon and particle at their centres and the UI label in its corner.
                     AssertColor(Ceiling, scene.At(pixels, new Point(640, 20)));
-                    AssertColor(Floor, scene.At(pixels, scene.TerrainPixel()));
-                    // Standard, toon and particle at their centres; the UI label in its corner.
-                    AssertColor(Building, scene.At(pixels, scene.Pixel(new Vector3(58, 37, 131))));
-                    AssertColor(Fighter, scene.At(pixels, scene.Pixel(new Vector3(70, 37, 131))));
-                    AssertColor(EnemyBullet, scene.At(pixels, scene.Pixel(scene.Bullet.Position)));
-                    AssertColor(Red, scene.At(pixels, new Point(64 + 16, 51 + 16)));
+                    AssertSceneColours(scene, pixels);
                     // The line is one pixel wide: white on the row it projects to, or one beside.
                     Point mid = scene.Pixel(new Vector3(64, 40, 130));
                     Assert.Contains(Color.White, Enumerable.Range(-1, 3).Select(d => scene.At(pixels, new Point(mid.X, mid.Y + d))));
@@ -251,5 +261,41 @@
                 }
             });
         }
+
+        [Fact]
+        public void ValuesSetForOneDrawDoNotStayOnTheEffects()
+        {
+            GameThread.Run(game =>
+            {
+                RendererOptions options = game.Renderer.Options;
+                try
+                {
+                    Scene scene = new Scene(game);
+                    game.Renderer.Options.ToonDetail = DetailLevel.Low;
+                    game.Renderer.Options.Glow = false;
+
+                    // The bullet's brightness is its own: the building, drawn with the same
+                    // standard effect, is only darkened by the lowered ambient light.
+                    scene.Light.AmbientColor = new Vector4(0.5f, 0.5f, 0.5f, 1);
+                    RenderEntry bullet = ((IRenderable)scene.Bullet).Render();
+                    bullet.Brightness = new Vector3(0, 0.5f, 0);
+                    scene.Label.Alpha = 0.5f;
+                    Color[] pixels = scene.Render();
+                    AssertColor(new Color(Building.ToVector3() * 0.5f), scene.At(pixels, scene.Pixel(new Vector3(58, 37, 131))));
+
+                    // Set back, the next frame shows the scene's own colours again.
+                    scene.Light.AmbientColor = Vector4.One;
+                    bullet.Brightness = Vector3.Zero;
+                    scene.Label.Alpha = 1.0f;
+                    pixels = scene.Render();
+                    AssertColor(Ceiling, scene.At(pixels, new Point(640, 20)));
+                    AssertSceneColours(scene, pixels);
+                }
+                finally
+                {
+                    Restore(game, options);
+                }
+            });
+        }
     }
 }
